The enterprise list shows every company the logged-in user has created or joined, with no way to narrow it down. A user with many enterprises has to scroll through both tabs to find one. We want to type a keyword and see only the enterprises whose name or code contains it, ignoring case. The tab header counts should match what is shown. The keyword should survive a reload of the list after a change, and an empty or blank keyword should show everything exactly as today. Derived pages that reload the list must keep working unchanged.

Today LoadEnterprises fetches the user's enterprises on a pool thread, waits on task.Result, sorts them newest first, and copies each EnList row into an EnterpriseModel. It assigns a fresh empty list to ListEnterprises before the loop and then adds the models into that list. TabItemHeader then counts IsManager 1 rows for the created header and IsManager 0 rows for the joined header. Nothing narrows ListEnterprises, so the view always binds to the full set.

A filter needs to keep the unfiltered rows somewhere, because the keyword can change without a new fetch. If ListEnterprises itself were filtered in place, clearing the keyword would need a server round trip to get the rows back. So I keep a private allEnterprises list holding the last load. A filter step then builds ListEnterprises from it. LoadEnterprises fills a local list, stores it in allEnterprises, and calls the filter step. The filter step calls TabItemHeader as its last action, so the headers always describe what is on screen.

I could filter with an ICollectionView over ListEnterprises instead. That would drag WPF view types into a view model that currently only uses MvvmLight and LINQ. It would also leave CreateHeader and JoinHeader counting hidden rows. Rebuilding the list follows the existing contract that a new list is built on each load. The ListEnterprises setter already raises the change notification, so the view rebinds without any extra plumbing.

The keyword is a public SearchKeyword property, since the view has to bind a text box to it. Its setter raises its own change notification and then calls the filter step. The step trims the keyword. If it is null or blank, ListEnterprises becomes a copy of allEnterprises, so existing behaviour is unchanged when no one types. Otherwise it keeps rows where Name or Code contains the keyword under StringComparison.OrdinalIgnoreCase. A null Name or Code is treated as no match rather than throwing. The order from the load, newest CreateDate first, carries through because Where preserves order.

Derived code calls LoadEnterprises after a change, and EnterpriseAudit_PageViewModel does so. That call still works unchanged, and because it ends with the filter step, a reload keeps the user's keyword applied. allEnterprises starts as an empty list from its field initializer. If SearchKeyword is set before any load finishes, the filter step just yields an empty list and zero counts instead of a null reference. In practice the constructor loads first anyway.

There is a side effect worth noting. ListEnterprises is now assigned only once the models are complete, so its change notification carries a populated list. Before, the notification went out with an empty list that was filled afterwards. Callers that read ListEnterprises after LoadEnterprises returns see the same rows as before when no keyword is set.

As an example, take three loaded rows. One is named 华东物流 with code HD01 and IsManager 1. Another is 华南贸易 with code HN02 and IsManager 0. The third is 仓储中心 with code HD03 and IsManager 0. Under the present lines all three are always listed, with headers 我创建的企业（1） and 我加入的企业（2）. Under the new lines a blank keyword gives the same three rows and the same headers. The keyword "hd" matches HD01 and HD03 by code despite the case difference, giving 我创建的企业（1） and 我加入的企业（1）. The keyword "华南" keeps only the second row, giving counts of 0 and 1.

Besides the new property and the filter step, the file comment and the ListEnterprises summary need updating. They say the list holds every enterprise and is rebuilt only on load, and that would become false. The old comment on the TabItemHeader call moves into the filter step, where the headers are now recomputed. A test should pin down four things: blank and whitespace keywords leave the list and headers identical to the unfiltered load; matching is case-insensitive on Code and works on Name; null names do not throw; and a later LoadEnterprises keeps the keyword applied, with headers counting only visible rows.

@@ -2,7 +2,8 @@
  * Loads every enterprise the logged-in user belongs to and exposes them as ListEnterprises, along
  * with two tab header texts. The constructor creates accountBiz and loads at once, so derived
  * constructors see a filled list. LoadEnterprises is public so derived code can reload the list
- * after a change.
+ * after a change. Setting SearchKeyword narrows ListEnterprises to rows whose Name or Code contains
+ * the keyword; the keyword is kept across reloads.
  */
 using CYSAVEX.BLL;
 using CYSAVEX.Common.Api;
@@ -21,7 +22,8 @@
         #region properties
         private List<EnterpriseModel> listEnterprises;
         /// <summary>
-        /// A new list is built on each load. Rows with IsManager 1 feed the created tab and rows
+        /// A new list is built on each load and on each change of SearchKeyword; it holds only the
+        /// rows that match the keyword. Rows with IsManager 1 feed the created tab and rows
         /// with IsManager 0 feed the joined tab.
         /// </summary>
         public List<EnterpriseModel> ListEnterprises
@@ -67,6 +69,30 @@
         }
 
         /// <summary>
+        /// Every enterprise from the last load, before the keyword filter is applied.
+        /// </summary>
+        private List<EnterpriseModel> allEnterprises = new List<EnterpriseModel>();
+
+        private string searchKeyword;
+        /// <summary>
+        /// Case-insensitive text matched against Name and Code. Empty or blank shows every row.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get
+            {
+                return searchKeyword;
+            }
+
+            set
+            {
+                searchKeyword = value;
+                RaisePropertyChanged("SearchKeyword");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// Public so that derived view models share this API client. It is set in the constructor
         /// before the first load.
         /// </summary>
@@ -104,7 +130,7 @@
             List<EnListRetParam> retData = task.Result;
             EnterpriseModel item = null;
 
-            ListEnterprises = new List<EnterpriseModel>();
+            List<EnterpriseModel> loaded = new List<EnterpriseModel>();
             foreach (var iter in retData)
             {
                 item = new EnterpriseModel();
@@ -119,9 +145,27 @@
                 item.CreateDate = iter.CreateDate;
                 item.ServiceCode = iter.ServiceCode;
                 item.ServiceName = iter.ServiceName;
-                ListEnterprises.Add(item);
+                loaded.Add(item);
             }
-            // Headers are recomputed after every load so the tab counts match the list.
+            allEnterprises = loaded;
+            // The keyword is reapplied after every load, which also recomputes the headers.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string keyword = searchKeyword == null ? string.Empty : searchKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                ListEnterprises = new List<EnterpriseModel>(allEnterprises);
+            }
+            else
+            {
+                ListEnterprises = allEnterprises.Where(m =>
+                    (m.Name != null && m.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (m.Code != null && m.Code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            }
+            // Headers are recomputed after every filter so the tab counts match the list.
             TabItemHeader();
         }
 
